A menu entry only hands out its direct children, so nothing can answer "where is the command for this?" in a menu of tabs, groups and buttons. Each screen that wants a search box would have to walk the levels and invent its own matching.

Let callers look up entries by typed words, beneath one entry or across several top-level ones. Only entries that open something should be found, best match first, each with the names of the entries above it. Matching must work on names as the user reads them. Existing members and stored menu data stay as they are.

The class describes one node of a menu, and the same type stands for a tab, a group and a button. The only thing it offers for moving through the tree is Items, which returns GetChildren of its own type. That is enough for drawing a menu level by level, which is what the ribbon code does when it loops over item.Items. It is not enough for a question about the whole tree, such as which button deals with a given word.

That question matters because the levels hide things. A user who remembers the word "report" but not the tab it lives under has to open tabs one after another. Any screen that wants to help has to write its own recursion, decide which nodes count as commands and choose how to compare text. There are at least two user interfaces over this type, WinForms and Avalonia, so two such versions would probably drift apart.

I want the search on the menu entry itself. The knowledge it needs is all here: the names, the descriptions, the priority, the nesting and the three fields that say where an entry leads. Putting it in one of the ribbon builders would tie it to one interface, and the other would be left without it.

The first decision is what may be found. A tab or a group that only holds other entries is no useful answer, because choosing it opens nothing. I treat an entry as a command when Link, Object or Form has something other than white space in it. The executor on the Avalonia side already trims Link before it trusts it, so ignoring blank text agrees with that. I do not exclude an entry with children if it also has one of these fields, since the data then says that it leads somewhere.

That check stays a private method, not a public property. The header says every field is stored as a named parameter, and a computed property beside them would blur that. It might also be picked up by whatever lists the properties of these objects, which I would have to check. A method avoids the question, and nothing new is written into the parameters.

The second decision is which text to compare. Name is not always what the user reads: the WinForms ribbon passes it through LocalHelper.LocalizeText before it makes a button. Comparing raw names would miss words the user can plainly see. I do not want this class to depend on that helper, so the caller may hand in a function that turns stored text into shown text. Without one, the stored text is used. The function is applied to the description too, and is never called with null or empty text, so it needs no guard of its own.

The query is split on white space, and every word has to be found somewhere. A word may be in the entry's name, in its description, or in the name of an entry above it. Accepting the names above makes "sales rep" work for a button called "Report" in a group called "Sales". Matching the query as one phrase would be simpler, but it would fail on exactly this kind of input, where the user mixes the place and the command.

Words found only above the entry add nothing to its rank, and an entry with rank zero is not returned. So typing "sales" alone does not pour out every button of the Sales group; at least one word has to belong to the entry itself. For a word in the name the rank is 5 when it is the whole name, 4 when the name starts with it, 3 when it starts a later word and 2 when it sits inside a word. A word found only in the description gives 1. The ranks of all words are added up.

Take a tab "Trade" with a group "Sales" holding an entry named "Report" that has Object filled and no description. Today the tab's Items gives the group "Sales" and stops there; the caller has to go on alone. With the search, "sales rep" on the tab finds "sales" in the path for 0 and "rep" at the start of the name for 4, so the entry comes back with rank 4 and the path "Sales". Searching a list that contains the tab gives the same rank with the path "Trade", "Sales".

With the same tree, "port" is found at index 2 of "Report", after a letter, so it ranks 2. An entry named "Import report" gets 3 for "report", because a space stands before the word, while "Report" itself gets 5. A name such as "Preport report" needs care: the first hit is inside a word and the second starts one. The ranking therefore looks at later hits as well and does not settle for the first.

Equal ranks need a settled order. Priority is already described as a value where larger comes first, so I use it in the same direction as the second key. Entries equal in both stay in menu order, because the LINQ sort is stable and the tree is walked from the top, each entry before its children. The comment on Priority names only the mobile menu as its reader, so it has to mention this second use. Name and Description get a line on their part as well.

The comparison ignores case by ordinal rules. That handles Cyrillic as well as Latin letters, and it does not change with the culture of the machine. It also keeps the loop over later hits safe: a word is never empty after the split, so each hit lies inside the name and stepping one past it never leaves the string. Culture-sensitive comparison could match zero-width characters and would need more care there.

Two entry points are needed. Searching beneath one entry suits a screen that shows a single tab, but a menu usually has several tabs side by side, and they may not share a parent of this type. So there is a static form that takes any sequence of entries, and the instance form passes its own Items to it. The path starts at the entries that were passed in, so the instance form does not repeat the name of the entry it was called on. Entries without a name are left out of the path, which avoids blank steps in a line of text.

Tests should pin the "Trade" example in both forms, including that "sales" alone gives nothing. They should check the rank order 5, 4, 3, 2, 1 with one entry for each, the Priority order among equal ranks, and menu order after that. A blank or null query should give an empty list, a group without a link, object or form should never appear, and a supplied function should make the shown name findable while the stored one no longer is. Finally, the parameters of the entries should be the same after a search as before it.

@@ -1,9 +1,11 @@
 /*
  * Menu entry that can also act as a tab or group, since Items returns nested InterfaceMenuItem
- * children. Every field is stored as a named parameter.
+ * children. Every field is stored as a named parameter. Search finds commands at any depth of
+ * that nesting by typed words and stores nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Prisanix.Core;
 
 namespace Prisanix.Users
@@ -30,7 +32,8 @@
 
 		/// <summary>
 		/// MobileInterfaceMenu sorts groups and their direct items by this value in descending
-		/// order, and only when some value is non-zero.
+		/// order, and only when some value is non-zero. Search puts the higher value first among
+		/// entries that match equally well.
 		/// </summary>
 		public int Priority
 		{
@@ -46,7 +49,8 @@
 
 		/// <summary>
 		/// MobileInterfaceMenu merges mobile groups whose displayed names match, and uses an empty
-		/// name for the group that collects childless items.
+		/// name for the group that collects childless items. Search ranks a word found here above
+		/// one found in Description.
 		/// </summary>
 		public string Name
 		{
@@ -60,6 +64,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Search looks here for the words that Name does not contain.
+		/// </summary>
 		public string Description
 		{
 			get
@@ -108,6 +115,16 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the entry leads somewhere by itself. Tabs and groups that only hold other
+		/// entries give false.
+		/// </summary>
+		private bool HasCommand() {
+			return !string.IsNullOrWhiteSpace( Link )
+				|| !string.IsNullOrWhiteSpace( Object )
+				|| !string.IsNullOrWhiteSpace( Form );
+		}
+
 		public string KeyTip
 		{
 			get
@@ -160,5 +177,104 @@
 
 		public InterfaceMenuItem() { }
 		public InterfaceMenuItem(IDictionary<string, object> parameters) : base(parameters) { }
+
+		/// <summary>
+		/// Finds the commands beneath this entry, at any depth. See the static overload.
+		/// </summary>
+		public IList<InterfaceMenuMatch> Search( string query, Func<string, string> localize = null ) {
+			return Search( Items, query, localize );
+		}
+
+		/// <summary>
+		/// Finds the commands among the given entries and everything beneath them, best match first.
+		/// Every word of the query must occur in the name, the description or the name of an entry
+		/// above, and at least one of them in the entry itself. localize turns stored text into the
+		/// text the user sees; without it the stored text is compared.
+		/// </summary>
+		public static IList<InterfaceMenuMatch> Search( IEnumerable<InterfaceMenuItem> items, string query, Func<string, string> localize = null ) {
+			var matches = new List<InterfaceMenuMatch>();
+			if( string.IsNullOrWhiteSpace( query ) )
+				return matches;
+
+			var terms = query.Split( (char[])null, StringSplitOptions.RemoveEmptyEntries );
+			CollectMatches( items, terms, localize ?? ( text => text ), new string[0], matches );
+
+			return matches
+				.OrderByDescending( match => match.Rank )
+				.ThenByDescending( match => match.Item.Priority )
+				.ToList();
+		}
+
+		private static void CollectMatches( IEnumerable<InterfaceMenuItem> items, string[] terms, Func<string, string> localize, string[] path, List<InterfaceMenuMatch> matches ) {
+			foreach( var item in items ) {
+				var name = string.IsNullOrEmpty( item.Name ) ? null : localize( item.Name );
+				var description = string.IsNullOrEmpty( item.Description ) ? null : localize( item.Description );
+
+				var rank = item.HasCommand() ? RankItem( name, description, path, terms ) : 0;
+				if( rank > 0 )
+					matches.Add( new InterfaceMenuMatch( item, path, rank ) );
+
+				var innerPath = string.IsNullOrEmpty( name ) ? path : path.Concat( new[] { name } ).ToArray();
+				CollectMatches( item.Items, terms, localize, innerPath, matches );
+			}
+		}
+
+		private static int RankItem( string name, string description, string[] path, string[] terms ) {
+			var rank = 0;
+			foreach( var term in terms ) {
+				if( ContainsTerm( name, term ) )
+					rank += RankName( name, term );
+				else if( ContainsTerm( description, term ) )
+					rank += 1;
+				else if( !path.Any( title => ContainsTerm( title, term ) ) )
+					return 0;
+			}
+			return rank;
+		}
+
+		// The name is known to contain the term
+		private static int RankName( string name, string term ) {
+			if( name.Equals( term, StringComparison.OrdinalIgnoreCase ) )
+				return 5;
+			if( name.StartsWith( term, StringComparison.OrdinalIgnoreCase ) )
+				return 4;
+
+			var index = name.IndexOf( term, StringComparison.OrdinalIgnoreCase );
+			while( index > 0 ) {
+				if( !char.IsLetterOrDigit( name[index - 1] ) )
+					return 3;
+				index = name.IndexOf( term, index + 1, StringComparison.OrdinalIgnoreCase );
+			}
+			return 2;
+		}
+
+		private static bool ContainsTerm( string text, string term ) {
+			return text != null && text.IndexOf( term, StringComparison.OrdinalIgnoreCase ) >= 0;
+		}
+	}
+
+	/// <summary>
+	/// One command found by InterfaceMenuItem.Search
+	/// </summary>
+	public class InterfaceMenuMatch
+	{
+		public InterfaceMenuItem Item { get; }
+
+		/// <summary>
+		/// Names of the entries above Item as the user sees them, outermost first, nameless ones
+		/// left out. Starts at the entries that were searched.
+		/// </summary>
+		public IReadOnlyList<string> Path { get; }
+
+		/// <summary>
+		/// Always positive, higher for a better match.
+		/// </summary>
+		public int Rank { get; }
+
+		internal InterfaceMenuMatch( InterfaceMenuItem item, IReadOnlyList<string> path, int rank ) {
+			Item = item;
+			Path = path;
+			Rank = rank;
+		}
 	}
 }
